Manufacturer aliases on part choices are followed only one step. If one choice ties A to B, another B to C and a third C to D, looking up A never reaches D. Grouping by manufacturer and part number can split these choices differently depending on their order in the collection. Any names connected through a chain of choices should count as one manufacturer, ignoring letter case, for both alias lookup and grouping, so the result no longer depends on order. Blank names must never connect manufacturers or appear among the aliases. Unknown manufacturers should still resolve to no names.

The alias lookup in GetManufacturerNames takes the requested manufacturer and its normalised form, finds every choice with manufacturer data that carries either one, and collects all names of those choices. That is one hop. The names it picks up on the way are never used to look for further choices, so an alias that is two choices away stays out of the result.

Grouping inherits this limit. For each choice it builds a ManufacturerMpnKey from the one-hop set for that choice's Manufacturer, and two keys are equal when their name sets overlap and their normalised part numbers match ignoring case. Overlap is not transitive: the first set can overlap the second and the second the third while the first and the third share nothing. A dictionary needs an equality that behaves like an equivalence, and this one does not.

A small example shows it. Three choices have the same part number. The first has manufacturer A and names A and B, the second has manufacturer B and names B and C, the third has manufacturer D and names C and D. I assume here that normalising a single letter leaves it alone. The one-hop sets are {A, B} for the first, {A, B, C} for the second and {C, D} for the third.

In that order, the first choice opens a group under {A, B}, the second overlaps it and joins, and the third shares nothing with {A, B} and opens a second group. With the collection reversed, the third choice opens a group under {C, D}, the second joins it through C, and the first is left alone. The same data gives two different partitions, and neither reflects that B and C are stated to be the same manufacturer.

What I want instead is to treat each choice's names as a statement that they belong together, and to work with the connected sets that follow from all of those statements. In the example the three choices give a single set {A, B, C, D}, so all three land in one group in either order, and GetManufacturerNames for A returns four names where it now returns A and B.

One alternative is to keep GetManufacturerNames as it is and repeat its scan until no new name turns up. That gives the right set, but grouping would run the repeated scan once for each choice, on top of a scan per choice that it already pays today. Another is to keep the overlap comparison and merge groups afterwards, which leaves a dictionary key with an unsound equality at the centre. Building the connected sets once and sharing them between lookup and grouping removes the cause and costs one walk over the names for a grouping call, plus the merging.

So I add a private nested helper, ManufacturerAliases, built from the choices that have manufacturer data. It maps each name to the set it belongs to, ignoring case. When a choice mentions names from two different sets, one set absorbs the other and every moved name is pointed at the surviving set. At the end, two names are connected exactly when the map gives them the same set object.

The normalised form needs care. Today the raw and the normalised name of a choice's Manufacturer are both seeds, so a choice carrying only a raw spelling can already be grouped with one carrying only the normalised spelling. If I linked only the names on each choice, that pair would come apart, which would be a regression. A second pass therefore links the two forms of every choice's Manufacturer, but only when both are carried by some choice, so no name is invented. It has to run after the first pass, since only then is it known which names are carried.

After that pass, both forms of a choice's own Manufacturer lead to the same set or to none, so grouping can safely take the first one found. A lookup is different: a caller may ask for a spelling that is no choice's Manufacturer, and its raw and normalised forms may then lead to two separate sets. GetManufacturerNames joins both, which matches how the two seeds work today. It copies into its own HashSet, so a caller that modifies the result does not disturb anything shared.

The key can then be much simpler. It holds the shared set and compares it by reference, together with the same case-insensitive part number comparison. A choice whose manufacturer leads to no set needs attention, because two such null references would look equal. Today an empty set overlaps nothing, not even itself, so these choices each get their own group. The null check in Equals keeps that.

Blank names deserve their own rule once links are followed all the way. A single empty alias on two unrelated choices would fuse two whole families of manufacturers, a far worse outcome than with one hop. The helper skips blank names when linking and when searching, so they also disappear from what GetManufacturerNames returns. That is a visible difference, but a blank string is of no use as a manufacturer alias.

Case is the other point where behaviour could shift. The present seed search uses whatever comparison the ManufacturerNames set on each choice has, while the result set ignores case. The helper ignores case throughout. Probably those sets already ignore case too, in which case nothing changes; if not, spellings that differ only in case now count as the same name, which is what the file's description promises for matching.

The signatures of GetManufacturerNames and GroupByManufacturerMpn stay as they are. ForManufacturerMpn, which according to the file's description is fed by that name set, should return more choices where aliases are chained. Groups still come out in the order in which their first choice is met, since the dictionary is filled in the same loop. For data where one hop already reaches everything and no name is blank, the groups are the same as now. The header comment and the comments on the key and the grouping describe overlapping sets, so they have to be reworded.

A test should pin the three-choice chain in both orders and expect one group each time, and expect all four names when looking up A and when looking up D. Further cases worth having are two unconnected manufacturers with the same part number staying apart, the same chain with two different part numbers giving two groups, a blank alias on two unrelated choices not joining them, a raw spelling and its normalised form still being grouped together, and an unknown manufacturer resolving to an empty set.

@@ -2,9 +2,11 @@
  * Extension helpers for catalog items and part choices. They resolve a component's item type, test
  * rank and manufacturer data, and match part choices by manufacturer and normalised part number.
  * Manufacturer matching widens a single name into the set of alias names found on the collection's
- * choices, and GetManufacturerNames feeds that set to ForManufacturerMpn and
- * GroupByManufacturerMpn. Two choices match when their name sets overlap and their normalised part
- * numbers are equal, ignoring case.
+ * choices. Names on the same choice are aliases of each other, and aliases are followed through any
+ * number of choices, so A-B on one choice and B-C on another make A, B and C one manufacturer.
+ * GetManufacturerNames feeds that set to ForManufacturerMpn, and GroupByManufacturerMpn groups by
+ * the same sets. Two choices match when their manufacturers are connected in this way and their
+ * normalised part numbers are equal, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,17 @@
 
         public static IEnumerable<IEnumerable<IActiveBomPartChoice>> GroupByManufacturerMpn(this IActiveBomPartChoiceCollection partChoices)
         {
-            // Choices that lack manufacturer data are skipped. A key's hash uses only the part
-            // number, so choices with the same part number and overlapping name sets fall into one
-            // group.
+            // Choices that lack manufacturer data are skipped. The alias sets are built once for
+            // the whole collection and do not overlap, so the groups do not depend on the order of
+            // the choices. A choice whose manufacturer is in no alias set gets a group of its own.
+            var aliases = new ManufacturerAliases((IEnumerable<IActiveBomPartChoice>)partChoices);
             var partChoiceByManufacturerANdMpnKey = new Dictionary<ManufacturerMpnKey, List<IActiveBomPartChoice>>();
             foreach (var partChoice in partChoices)
             {
                 if (partChoice.HasManufacturerData())
                 {
-                    var key = new ManufacturerMpnKey(partChoices.GetManufacturerNames(partChoice.Manufacturer), partChoice.ManufacturerPartNoNormalized);
+                    var manufacturerNames = aliases.FindNameSets(partChoice.Manufacturer).FirstOrDefault();
+                    var key = new ManufacturerMpnKey(manufacturerNames, partChoice.ManufacturerPartNoNormalized);
                     if (!partChoiceByManufacturerANdMpnKey.TryGetValue(key, out List<IActiveBomPartChoice> list))
                     {
                         list = new List<IActiveBomPartChoice>();
@@ -110,10 +114,14 @@
             if (!string.IsNullOrWhiteSpace(manufacturer))
             {
                 // The raw and normalised names are only search seeds and are not added themselves.
-                // The result holds all names of every choice with manufacturer data that carries
-                // either one, and it is empty if none does.
-                var addManufacturers = new[] { manufacturer, NormalizationUtils.NormalizeCompanyName(manufacturer).Intern() };
-                manufacturers.AddRange(((IEnumerable<IActiveBomPartChoice>)partChoices).Where(p => p.HasManufacturerData() && p.ManufacturerNames.Overlaps(addManufacturers)).SelectMany(p => p.ManufacturerNames));
+                // The result holds every name connected to either one through the choices with
+                // manufacturer data, and it is empty if no such choice carries them. The names are
+                // copied, so the caller owns the returned set.
+                var aliases = new ManufacturerAliases((IEnumerable<IActiveBomPartChoice>)partChoices);
+                foreach (var names in aliases.FindNameSets(manufacturer))
+                {
+                    manufacturers.UnionWith(names);
+                }
             }
             return manufacturers;
         }
@@ -130,22 +138,86 @@
         }
 
         /// <summary>
-        /// A dictionary key for grouping. Equality needs overlapping name sets and equal part
-        /// numbers ignoring case, and the hash uses only the part number.
+        /// The manufacturer names of a number of part choices, divided into separate alias sets.
+        /// Names that are connected through any chain of choices share one set instance. Names are
+        /// compared ignoring case, and blank names are left out.
+        /// </summary>
+        private class ManufacturerAliases
+        {
+            private readonly Dictionary<string, HashSet<string>> nameSetsByName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            public ManufacturerAliases(IEnumerable<IActiveBomPartChoice> partChoices)
+            {
+                var identifiedChoices = partChoices.Where(p => p.HasManufacturerData()).ToList();
+                foreach (var partChoice in identifiedChoices)
+                {
+                    Link(partChoice.ManufacturerNames);
+                }
+                // The raw and normalised forms of a choice's manufacturer belong together as well.
+                // This needs all names to be known, because only carried names are linked.
+                foreach (var partChoice in identifiedChoices)
+                {
+                    Link(GetCarriedNames(partChoice.Manufacturer));
+                }
+            }
+            /// <summary>
+            /// Returns the alias sets that hold the raw or the normalised manufacturer name. There
+            /// is at most one for the manufacturer of a choice, and up to two for any other name.
+            /// </summary>
+            public IEnumerable<ISet<string>> FindNameSets(string manufacturer)
+            {
+                return GetCarriedNames(manufacturer).Select(n => nameSetsByName[n]).Distinct();
+            }
+            private IEnumerable<string> GetCarriedNames(string manufacturer)
+            {
+                var searchNames = new[] { manufacturer, NormalizationUtils.NormalizeCompanyName(manufacturer).Intern() };
+                return searchNames.Where(n => !string.IsNullOrWhiteSpace(n) && nameSetsByName.ContainsKey(n));
+            }
+            private void Link(IEnumerable<string> names)
+            {
+                HashSet<string> linked = null;
+                foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    if (!nameSetsByName.TryGetValue(name, out HashSet<string> known))
+                    {
+                        known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+                        nameSetsByName[name] = known;
+                    }
+                    if (linked == null)
+                    {
+                        linked = known;
+                    }
+                    else if (!ReferenceEquals(linked, known))
+                    {
+                        // Every name of the absorbed set must point to the surviving one.
+                        linked.UnionWith(known);
+                        foreach (var moved in known)
+                        {
+                            nameSetsByName[moved] = linked;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dictionary key for grouping. Equality needs the same alias set instance and equal part
+        /// numbers ignoring case, and the hash uses only the part number. A key without an alias
+        /// set equals no key at all.
         /// </summary>
         private class ManufacturerMpnKey : IEquatable<ManufacturerMpnKey>
         {
             private string ManufacturerPartNoNormalized { get; }
-            private ISet<string> ManufacturerNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            public ManufacturerMpnKey(IEnumerable<string> manufacturerNames, string manufacturerPartNoNormalized)
-            {
-                ManufacturerNames.AddRange(manufacturerNames);
+            private ISet<string> ManufacturerNames { get; }
+            public ManufacturerMpnKey(ISet<string> manufacturerNames, string manufacturerPartNoNormalized)
+            {
+                ManufacturerNames = manufacturerNames;
                 ManufacturerPartNoNormalized = manufacturerPartNoNormalized;
             }
             public bool Equals(ManufacturerMpnKey other)
             {
                 if (other == null) return false;
-                return ManufacturerNames.Overlaps(other.ManufacturerNames) && string.Equals(ManufacturerPartNoNormalized, other.ManufacturerPartNoNormalized, StringComparison.OrdinalIgnoreCase);
+                if (ManufacturerNames == null) return false;
+                return ReferenceEquals(ManufacturerNames, other.ManufacturerNames) && string.Equals(ManufacturerPartNoNormalized, other.ManufacturerPartNoNormalized, StringComparison.OrdinalIgnoreCase);
             }
             public override bool Equals(object other)
             {
